The sample window builds two docking panes, Pane A and Pane B, with Pane A attached to Pane B so they share one group. Once the window is up, the only way to reach a pane is to find it in the docking area: a pane behind another tab or tucked away by the group's hide button has to be hunted down with the mouse. There is also no keyboard route at all. The window should have a View menu that lists every pane by title, each with a keyboard shortcut, that brings that pane forward.

The frmPane windows the panes show should live as long as the main form and be cleaned up with it.

Today frmMain_Load sets the docking options and theme, then creates two panes. Each one comes from DockingManager.CreatePane with ids 1 and 2, width 200, height 120, docked right and with a null neighbour. Each gets a title and has its Handle set to the native handle of a fresh frmPane. The last step is paneA.AttachTo(paneB), which places Pane A in Pane B's group. After that the form has no menu and no other control besides the docking host. The only code that reacts to the user afterwards is DockingPaneManager_Action, and it only calls e.pane.Select() when the action code is 14.

So the user has exactly one way to reach a pane, and that is the docking area itself. Because the two panes share a group, one of them is always behind the other's tab. The options also set HideGroupOnButtonClick to true, so a whole group can be put out of the way with a button click. Nothing in the window tells the user which panes exist or lets them jump to one. The keyboard has no way in at all. The sample already uses Pane.Select() as its way of bringing a pane forward, so a menu that calls Select on the chosen pane matches what the file already treats as "activate this pane".

A second, smaller gap sits in the same code. childA and childB are locals in frmMain_Load. Only their handles go to the docking control; the managed frmPane objects are referenced nowhere, and the form's Dispose never disposes them. The content windows should belong to the main form, so I want to keep them in a list and dispose them when the form is disposed.

I plan to add a classic WinForms MainMenu with a single top-level "&View" item, declared and built in InitializeComponent in the same designer style as the docking host. The form already uses AutoScaleBaseSize and AxHost, so MainMenu and MenuItem fit better than a MenuStrip. A MenuStrip would also be a child control that has to share the client area with the docking host. The MainMenu is created with this.components as its container, so the existing components.Dispose() call in Dispose cleans it up without extra code. this.Menu is assigned before ClientSize is set, so the requested 800 by 601 client size still describes the area under the menu.

The View menu itself starts empty in InitializeComponent, because the panes only exist after Load runs. I do not want a hard-coded list of two items in the designer code drifting away from whatever the Load handler creates. Instead, the act of creating a pane should add its menu entry. That points to a helper that wraps the repeated pane-creation steps. The two blocks in frmMain_Load are identical except for id, title and child window. The helper takes the id, the title and a Shortcut. It creates the pane with the same 200 by 120 size and right docking as before, sets the title, creates the frmPane, records it in the list and hands its handle over as a 32-bit integer. Finally it builds a MenuItem with the title as text and the shortcut, and appends that item to mnuView.

Each menu item has to know which pane it stands for. I considered a dictionary from MenuItem to Pane held in a field, but MenuItem has a Tag property and only the click handler needs the link. So I store the Pane in Tag, and one shared click handler, mnuViewPane_Click, casts the sender back to MenuItem. It reads Tag with as XtremeDockingPane.Pane and calls Select() when it gets a pane. The as-cast with a null check costs nothing and means a stray item without a pane is simply ignored rather than throwing inside a menu event.

The shortcuts are Ctrl+1 for Pane A and Ctrl+2 for Pane B, from the standard Shortcut enum. Number keys follow the creation order and the menu order, so they are easy to remember, and the menu shows them next to the titles because ShowShortcut defaults to true. Passing the shortcut into the helper rather than computing it from the id keeps the id a pure docking-control value. The ids stay 1 and 2, as the existing comment describes.

To make this concrete: today, after Load, the window shows one group on the right holding Pane A and Pane B, and the menu bar does not exist. Pressing Ctrl+1 does nothing, and the only way to Pane A is its tab. With the new lines the window opens with a View menu holding "Pane A" with Ctrl+1 and "Pane B" with Ctrl+2, in that order. Pressing Ctrl+1 runs mnuViewPane_Click with the item whose Tag is paneA, which calls paneA.Select(). Pressing Ctrl+2 does the same for paneB. Whether Select also slides out a group that was put away by the hide button depends on the docking control. It probably does, since activating a pane is what Select is for, but that still has to be checked by hand.

The order in frmMain_Load stays as it was. The pane with id 1 is created before the pane with id 2, both before AttachTo, and the VisualTheme is set before and after pane creation exactly as now. The AttachTo comment, "Runs only after both panes have their content windows", stays true because the helper sets Handle before returning. The comment about reading Handle creating the window moves into the helper, next to the line it explains. The comment on the pane ids gains a note that each pane gets a View menu entry. The header comment at the top of the file, which describes the Load sequence, needs a sentence about the View menu so it no longer claims the Action handler is the only reaction to the user.

For disposal, the paneWindows list is a readonly field of List<frmPane>, which needs a using for System.Collections.Generic. In Dispose, under the disposing branch, each frmPane is disposed and the list is cleared, before base.Dispose tears down the docking host. Disposing the content windows first means the docking control is still alive while its hosted windows go away, which seems the gentler order for an ActiveX host. If Load never ran, the list is empty and the loop does nothing. That matters for a caller that just constructs the form and disposes it in a using block: construction now also builds the menu, and disposal still succeeds with an empty list and a menu owned by components.

DockingPaneManager_Action is left alone. It still selects the reported pane only on action code 14. The menu is an additional path to the same Select call, not a replacement. The public surface of frmMain does not change: the constructor, Main and the event handlers keep their names and signatures, and the new members are private.

A test should pin down a few things. Constructing frmMain produces a Menu whose single top-level item has the text "&View" and no children before Load. After Load the View menu has exactly two items, "Pane A" with Shortcut.Ctrl1 and "Pane B" with Shortcut.Ctrl2, in that order, each with a non-null Tag. Disposing the form after Load leaves the frmPane windows disposed. Constructing and disposing without showing the form must keep working without exceptions, since that is how the form is already exercised.

@@ -3,9 +3,11 @@
  * designer code builds that control and wires its Load and Action handlers. On Load the control's
  * options and theme are set, then two panes are created, each showing its own frmPane window, and
  * the first is attached to the second. The Action handler reacts to a single action code by
- * selecting the pane the event reports.
+ * selecting the pane the event reports. A View menu lists every pane by title with a keyboard
+ * shortcut, and choosing an entry brings that pane forward.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -23,7 +25,15 @@
         /// frmMain_Load rather than here in the designer code.
         /// </summary>
         private AxXtremeDockingPane.AxDockingPane DockingManager;
+        private System.Windows.Forms.MainMenu mainMenu;
+        private System.Windows.Forms.MenuItem mnuView;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Content windows shown inside the docking panes, kept so they live as long as the main
+        /// form and are disposed with it.
+        /// </summary>
+        private readonly List<frmPane> paneWindows = new List<frmPane>();
 
         public frmMain()
         {
@@ -40,6 +50,11 @@
         {
             if (disposing)
             {
+                foreach (frmPane child in paneWindows)
+                {
+                    child.Dispose();
+                }
+                paneWindows.Clear();
                 if (components != null)
                 {
                     components.Dispose();
@@ -57,6 +72,8 @@
             components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmMain));
             this.DockingManager = new AxXtremeDockingPane.AxDockingPane();
+            this.mainMenu = new System.Windows.Forms.MainMenu(this.components);
+            this.mnuView = new System.Windows.Forms.MenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.DockingManager)).BeginInit();
             this.SuspendLayout();
             // 
@@ -70,9 +87,20 @@
             this.DockingManager.TabIndex = 2;
             this.DockingManager.Action += new AxXtremeDockingPane._DDockingPaneEvents_ActionEventHandler(this.DockingPaneManager_Action);
             // 
+            // mainMenu
+            // 
+            this.mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.mnuView});
+            // 
+            // mnuView
+            // 
+            this.mnuView.Index = 0;
+            this.mnuView.Text = "&View";
+            // 
             // frmMain
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.Menu = this.mainMenu;
             this.ClientSize = new System.Drawing.Size(800, 601);
             this.Controls.Add(this.DockingManager);
             this.Name = "frmMain";
@@ -115,29 +143,51 @@
             DockingManager.VisualTheme = (XtremeDockingPane.VisualTheme)19;
 
             // Pane ids 1 and 2 differ, so the two calls create two separate panes, both docked on
-            // the right.
-            XtremeDockingPane.Pane paneA = DockingManager.CreatePane(1, 200, 120, XtremeDockingPane.DockingDirection.xtpPaneDockRight, null);
-
-            paneA.Title = "Pane A";
-
-            frmPane childA = new frmPane();
+            // the right, each with its own entry in the View menu.
+            XtremeDockingPane.Pane paneA = CreateContentPane(1, "Pane A", Shortcut.Ctrl1);
+            XtremeDockingPane.Pane paneB = CreateContentPane(2, "Pane B", Shortcut.Ctrl2);
+
+            // Runs only after both panes have their content windows.
+            paneA.AttachTo(paneB);
+
+            // Sets the same theme again, now that the panes exist.
+            DockingManager.VisualTheme = (XtremeDockingPane.VisualTheme)19;
+        }
+
+        /// <summary>
+        /// Creates a pane docked on the right, gives it its own frmPane window as content and adds
+        /// an entry for it, with the given shortcut, to the View menu.
+        /// </summary>
+        private XtremeDockingPane.Pane CreateContentPane(int id, string title, Shortcut shortcut)
+        {
+            XtremeDockingPane.Pane pane = DockingManager.CreatePane(id, 200, 120, XtremeDockingPane.DockingDirection.xtpPaneDockRight, null);
+
+            pane.Title = title;
+
+            frmPane child = new frmPane();
+            paneWindows.Add(child);
             // Reading Handle creates the frmPane window if it does not exist yet; the pane gets
             // that native handle as a 32-bit integer.
-            paneA.Handle = childA.Handle.ToInt32();
-
-
-            XtremeDockingPane.Pane paneB = DockingManager.CreatePane(2, 200, 120, XtremeDockingPane.DockingDirection.xtpPaneDockRight, null);
-
-            paneB.Title = "Pane B";
-
-            frmPane childB = new frmPane();
-            paneB.Handle = childB.Handle.ToInt32();
-
-            // Runs only after both panes have their content windows.
-            paneA.AttachTo(paneB);
-
-            // Sets the same theme again, now that the panes exist.
-            DockingManager.VisualTheme = (XtremeDockingPane.VisualTheme)19;
+            pane.Handle = child.Handle.ToInt32();
+
+            MenuItem item = new MenuItem(title);
+            item.Shortcut = shortcut;
+            item.Tag = pane;
+            item.Click += new System.EventHandler(this.mnuViewPane_Click);
+            mnuView.MenuItems.Add(item);
+
+            return pane;
+        }
+
+        private void mnuViewPane_Click(object sender, System.EventArgs e)
+        {
+            // Each View menu entry carries its pane in Tag; choosing it brings that pane forward.
+            MenuItem item = (MenuItem)sender;
+            XtremeDockingPane.Pane pane = item.Tag as XtremeDockingPane.Pane;
+            if (pane != null)
+            {
+                pane.Select();
+            }
         }
 
         private void DockingPaneManager_Action(object sender, AxXtremeDockingPane._DDockingPaneEvents_ActionEvent e)
